Checking for a table or looking up a meta value can throw when the driver fails while reading the row, for instance on a stored value that is not text. Callers expect a Result, so such failures should come back as an Error carrying the driver's message.

Both read steps promise a Result, yet each touches the reader without any protection. The table check wraps reader.Read() directly in NewOk, and the value lookup calls reader.Read() and then reader.GetString(0). Either call can throw: Read if the driver hits a locked or damaged file while stepping, GetString if the column holds something that is not text. The using block closes the reader, but the exception carries on past a return type that has an error side meant for exactly this. Code elsewhere in the program chains database steps with Bind, so it probably has no catch of its own around them.

I want the catch right where the row is read, returning NewError(ex.Message), so a failed read looks like any other failed step. Catching inside the shared chaining helper would be shorter, but it would also swallow exceptions from every other function passed through it, which is a far wider change. Keeping the try inside the using block means the reader is still closed whether the step yields a value or an error.

For the lookup, a row whose value is the text "1" gives Ok(Some("1")) under the present lines and under the new ones. A row whose value is NULL makes GetString throw, most likely an invalid cast, and today that exception leaves the method; afterwards it is an Error with that exception's message. I don't turn NULL into None, because None already means the key is missing, and a damaged row should not pass for an absent one. When no row matches, control leaves the try normally and reaches the existing Ok(null) return.

For the table check, Ok(true) and Ok(false) keep their meaning, and only a throwing Read becomes an Error. The comment there speaks of the reader being closed in both cases, so it needs to cover the third. A test should insert a meta row with NULL data and assert that the lookup returns an Error rather than throwing, alongside the present-key and missing-key cases.

@@ -192,8 +192,15 @@
                 {
                     // Read returns true only if there is a first row, so Ok(true) means the table
                     // exists and Ok(false) means no match. The using block closes the reader in
-                    // both cases.
-                    return FSharpResult<bool, string>.NewOk(reader.Read());
+                    // every case, including when Read throws and the result is an Error.
+                    try
+                    {
+                        return FSharpResult<bool, string>.NewOk(reader.Read());
+                    }
+                    catch (Exception ex)
+                    {
+                        return FSharpResult<bool, string>.NewError(ex.Message);
+                    }
                 }
             };
 
@@ -211,8 +218,15 @@
             {
                 using (reader)
                 {
-                    if (reader.Read())
-                        return FSharpResult<FSharpOption<string>, string>.NewOk(FSharpOption<string>.Some(reader.GetString(0)));
+                    try
+                    {
+                        if (reader.Read())
+                            return FSharpResult<FSharpOption<string>, string>.NewOk(FSharpOption<string>.Some(reader.GetString(0)));
+                    }
+                    catch (Exception ex)
+                    {
+                        return FSharpResult<FSharpOption<string>, string>.NewError(ex.Message);
+                    }
                     // A null FSharpOption is F#'s None, so a missing key yields Ok(None) rather
                     // than an error.
                     return FSharpResult<FSharpOption<string>, string>.NewOk(null);
